When a Label is updated, its form can redraw while the document is being read from it, validated and written back, so the user may see flicker or half-filled fields. Keep the form visually still during those steps, and make sure it always redraws afterwards, even when a step fails.

OnFormDataUpdateBefore reads the form into tempUdo with LoadFromForm, and then LoadToFormBeforeUpdate validates the document and, judging by its name, probably writes to the form as well. OnFormDataUpdateAfter writes the same document back with LoadToForm. Neither place calls Freeze around this work, so every field change can trigger a redraw.

I want each handler to freeze and unfreeze the form itself. Freezing in the before handler and unfreezing in the after handler would cover the whole update, but a refused update calls SetBubbleEvent(false), so the after handler probably never runs and the form would stay frozen. A try/finally directly around the form work keeps each pair of calls balanced. Freeze(true) sits just before that try, so Freeze(false) runs only if freezing succeeded. I leave the assignment of tempForm where it is, because the after handler relies on that member.

In the before handler, the result of LoadToFormBeforeUpdate has to outlive the frozen section, so I keep it in a local variable and test it afterwards. If it returns false, the present lines show ErrorDescription and call SetBubbleEvent(false) with no freezing at all. The new lines freeze the form, get false, unfreeze it, and then take the same two actions. If it returns true, neither version shows a message, and the form is redrawn once the check is over. If LoadToForm throws in the after handler, the exception reaches the existing catch in both versions, but now the form is unfrozen first.

A test should use a form double that records Freeze calls. It should expect true followed by false for an accepted update, a refused update, and an exception from LoadFromForm, LoadToFormBeforeUpdate or LoadToForm. It should also check that a refusal still cancels the operation. One case needs a manual check: if tempForm is no longer usable in the after handler, Freeze(true) probably throws before LoadToForm is reached, and the same catch handles that too.

@@ -105,9 +105,22 @@
                     tempForm = businessObjectInfo.CurrentForm;
 
                     tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.Label) as ILabel;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+
+                    // The form is unfrozen here rather than in OnFormDataUpdateAfter, because a
+                    // rejected update may never reach that handler.
+                    bool canUpdate;
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                        canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
+
+                    if (!canUpdate)
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
@@ -135,7 +148,15 @@
                 // not run, tempUdo still holds whatever it last held.
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
                 }
                 catch (Exception ex)
                 {
